The end-to-end tests barely cover the plugin's master switch. The only check on General Enabled is that turning it off closes the open window, and nothing runs after that. Nothing confirms that a disabled plugin stays out of the game's way: hovering a marked element should open nothing, F1 and Escape should reach the game untouched, and Valheim's own tooltip should appear unadopted. Nothing checks that the API still answers, or that turning the switch back on restores normal behaviour with the earlier settings kept. These cases need coverage so the switch cannot silently half-work.

Today the only test touching the master switch is Settings_TakeEffect. Its script ends with "set General Enabled false", and its last assertion is that the echo of that line is followed directly by "event: Closed valheim.stamina". Nothing is scripted after the switch flips. A regression where the plugin keeps reacting while disabled would pass unnoticed. So would one where it never comes back after being re-enabled. Examples are a hover that still opens a window, F1 still being swallowed and pinning, or the Valheim tooltip still being adopted.

The disabled state should mean three things from the outside. Marked elements and game tooltips behave as if the plugin were absent. Keys go straight to the game. The glossary and API, which the dedicated-server test shows work without any windows, presumably keep answering. Enabling again should bring back ordinary windows without resetting other settings. I want each of these pinned down, and each one fits naturally into an existing test that already has the right setup.

The first place is Settings_TakeEffect itself. Its setup is useful because it has already changed RootSides to "top, left" and turned Hints off. Re-enabling there lets me check that those settings survive a disable/enable cycle. I extend its script after the disable. It asks for valheim.stamina, moves away for a second, comes back to (120, 310) over the element for 0.6 s and shows. Then it re-enables, moves away for 0.5 s, returns for 0.6 s and shows again. Moving away before each re-hover matters. The pointer is still over the element when the switch flips, and I want a fresh hover in each phase rather than relying on whatever the host does with a pointer that never moved.

For the assertions I slice the output. I take the text after "> set General Enabled false" and split it on "> set General Enabled true" to keep only the disabled stretch. In it I expect "ask: has=True title=Stamina" and no "event: Opened". The Closed event does fall inside this slice, which is fine because I only exclude Opened. The second snapshot, shown[1], must contain no "window". After the re-enable marker I expect "event: Opened valheim.stamina" again. The third snapshot should match the same placement the first one did: left edge 100, bottom at 300 − 8 = 292, because RootSides is still top, left. It should also still contain no "hint:". I drop the "window 1" prefix from that regex. I don't know whether the host restarts window numbering after a close-all, and the test shouldn't care.

Take the hover at (120, 310) after the disable as an example. Under the present script it never happens, so nothing is checked. Under the new script the output between the two set lines holds the close event, the ask answer and no Opened event, and the snapshot lists no window. After re-enabling, the same hover yields a stamina window whose box ends at y = 292, exactly as in shown[0].

The second place is Keys_OpenPinnedCloseNewestOrAllAndScroll. The key behaviour is defined there: F1 over a marked element logs "event: Pinned …", "event: Opened …" and then "game: F1". Escape on a pinned window closes it and does not reach the game. That makes it the right contrast for the disabled case.

Its script currently ends with "wheel -1" and a show, on a 300-high screen with the big window pinned. I append a disable, a move back over the big element at (120, 30), F1, Escape and a show. While the plugin was enabled, F1 there produced Pinned and Opened. Disabled, I expect the echo "> key F1" to be followed immediately by "game: F1". I expect "> key Escape" to be followed immediately by "game: Escape", and then the "> show" echo. I assert that whole run as one substring of the text after the disable marker, and that shown[4] has no window.

I deliberately don't assert which windows the disable closes in this test. By then the pointer sits at (200, 150) after a wheel notch over a body that contains a rested link. Whether a child window has opened there depends on link positions I only know as relative numbers, so that assertion would be fragile.

The third place is a new test beside ValheimTooltips_AreAdoptedLinkedChainedAndPinnedAsACopy. That test already shows the game's own tooltip for the axe once the ValheimTooltips setting is off. From that case, "game tooltip: Axe | Chops wood. box=(636,336)-(956,486)" for a pointer at (620, 320), the game tooltip probably sits at the pointer plus 16 on each axis.

The new test disables the plugin first and then runs the Sword script, which creates the slot at (300, 300), moves to (320, 320) and waits 0.6 s. The game tooltip should then read "Sword | Costs stamina to swing." with its box starting at (336, 336), and there should be no window. The text also stays unlinked, because the assertion includes the raw "stamina". I only pin the top-left corner. The width and height in the axe case may depend on its text, and I'd rather not guess them for a different string.

After re-enabling, the new test moves away for a second and back to (320, 320) for 0.6 s. It does not repeat the Sword script, so the slot isn't declared twice. I then expect the adopted window exactly as the existing test describes it: "valheim tooltip (adopted) parent=- pinned=no box=(372,300)-(692,450)", with "stamina" linked in its text line. Here I can pin the full box because it is the same tooltip and the same slot as in the existing test.

I considered folding all of this into one large "disabled" test instead. Spreading it across the three tests keeps each assertion next to the enabled behaviour it contrasts with. The settings test already owns settings persistence, the keys test owns key passthrough, and the tooltip test owns adoption geometry. A single new test would have to repeat the element and tooltip setup and would drift from the numbers the other tests rely on.

Appending at the end of existing scripts is deliberate. The earlier show steps keep their indices, so shown[0] through shown[3] in the keys test and shown[0] in the settings test mean what they did before. Every existing assertion stays as it is, and nothing is loosened.

The Hover constant is used elsewhere in the suite, so I leave it untouched. None of the new script steps change it.

There are a few edge cases I'm aware of. The output after the disable marker might contain a settings echo line before the events. I only rely on substrings that start at later echoes, such as "> key F1", so that doesn't matter. The ask answer in the disabled slice is checked by its prefix only, without the short or locale fields, so it doesn't depend on the stamina entry's other fields.

@@ -223,6 +223,11 @@
       show
       wheel -1
       show
+      set General Enabled false
+      move 120 30
+      key F1
+      key Escape
+      show
       """);
     // Escape closes the newest unpinned window and still reaches the game.
     Assert.Contains("> key Escape\nevent: Closed valheim.stamina\ngame: Escape\n", output);
@@ -240,6 +245,10 @@
     // On a 300-high screen the long body does not fit. One wheel notch down moves the link up by
     // 40 pixels.
     Assert.Equal(int.Parse(before) - 40, int.Parse(after));
+    // With the plugin disabled, F1 over a marked element and Escape both go straight to the game:
+    // nothing is pinned, opened or closed, and no window is left.
+    Assert.Contains("> key F1\ngame: F1\n> key Escape\ngame: Escape\n> show", output.After("> set General Enabled false"));
+    Assert.DoesNotContain("window", shown[4]);
   }
 
   /// <summary>
@@ -288,6 +297,30 @@
     // With ValheimTooltips off, the game shows its own tooltip at (636,336) and no window holds
     // "Axe".
     Assert.Contains("game tooltip: Axe | Chops wood. box=(636,336)-(956,486)", shown[3]);
+  }
+
+  [Fact]
+  public void ValheimTooltips_StayTheGamesOwnWhileDisabled()
+  {
+    var output = Host.Run($"""
+      set General Enabled false
+      {Sword}
+      show
+      set General Enabled true
+      move 1000 900
+      wait 1
+      move 320 320
+      wait 0.6
+      show
+      """);
+    var shown = output.Shown();
+    // Disabled, nothing adopts the tooltip: the game shows it unlinked, 16 pixels past the pointer
+    // at (320,320), and no window opens.
+    Assert.Contains("game tooltip: Sword | Costs stamina to swing. box=(336,336)", shown[0]);
+    Assert.DoesNotContain("window", shown[0]);
+    // Enabled again, the same tooltip is adopted right of its slot and auto-linked as usual.
+    Assert.Contains("valheim tooltip (adopted) parent=- pinned=no box=(372,300)-(692,450)", shown[1]);
+    Assert.Contains("text: Costs [stamina](valheim.stamina) to swing.", shown[1]);
   }
 
   [Fact]
@@ -383,6 +416,18 @@
       set Colors Link #FF0000
       render [[valheim.stamina]]
       set General Enabled false
+      ask valheim.stamina
+      move 1000 900
+      wait 1
+      move 120 310
+      wait 0.6
+      show
+      set General Enabled true
+      move 1000 900
+      wait 0.5
+      move 120 310
+      wait 0.6
+      show
       """);
     var shown = output.Shown();
     // RootSides top, left places the window above: its bottom is 300 - 8 = 292, at the element's
@@ -394,6 +439,16 @@
     Assert.Contains("<color=#FF0000>Stamina", output);
     // Disabling the plugin closes open windows.
     Assert.Contains("> set General Enabled false\nevent: Closed valheim.stamina", output);
+    // While disabled the API still answers, but hovering the element again opens nothing.
+    var disabled = output.After("> set General Enabled false").Split("> set General Enabled true")[0];
+    Assert.Contains("ask: has=True title=Stamina", disabled);
+    Assert.DoesNotContain("event: Opened", disabled);
+    Assert.DoesNotContain("window", shown[1]);
+    // Enabled again, the element opens its window, and the earlier settings still apply: above
+    // the element with its bottom at 292, and without hints.
+    Assert.Contains("event: Opened valheim.stamina", output.After("> set General Enabled true"));
+    Assert.Matches(@"key=valheim.stamina parent=- pinned=no box=\(100,\d+\)-\(\d+,292\)", shown[2]);
+    Assert.DoesNotContain("hint:", shown[2]);
   }
 
   [Fact]
